Open and Save in the attachment pane can act on the wrong file. When the list is built, any attachment whose handle comes back as zero gets no row. The Open and Save actions then use the selected row number as the attachment index. After a skipped entry, every later row points one attachment too early. Users can open or save a different file than the name they clicked, and the Save As dialog suggests that wrong name. The selected row should always open or save exactly the attachment it shows, and a row that has no attachment behind it should do nothing.

When the list is built, the loop in InitPDFAttachment walks the attachments from 0 to GetAttachmentCount() − 1 and asks MarkerProxy.GetAttachment(i) for each handle. If the handle is IntPtr.Zero, the loop continues and no row is added. That part is deliberate and the comment says so. After that, though, the list no longer lines up one-to-one with the attachment indices. Row k is the k-th non-zero attachment, not attachment k.

OpenAttachment and SaveAttachment both read PDFAttachmentList.SelectedIndex into sel and call Frame.MarkerProxy.GetAttachment(sel) directly. They treat the row number as the attachment index. With no skipped entries that works. With a skipped entry, every row after the gap resolves to the attachment just before the one it shows.

Take a document with three attachments where GetAttachment(0) returns zero. The list shows two rows: row 0 is attachment 1 and row 1 is attachment 2. Selecting row 1 and pressing Save calls GetAttachment(1) today. The dialog then offers attachment 1's name and writes attachment 1's bytes, while the row said attachment 2. Selecting row 0 calls GetAttachment(0), gets the zero handle back, and passes it to GetAttachmentName. What the proxy does with a zero handle probably isn't defined, and the code never checks. The Open path has the same two problems, except that the wrong file is also written to the temp folder and launched.

The fix is to remember, for each row, which attachment index produced it. I'll keep a List<int> field next to FilePath and fill it in the same place the row is added. Right after PDFAttachmentList.AddRow I record i, so the list and the mapping grow together and the skip rule stays in one place. Whenever the list is emptied the mapping must be emptied too. That happens in two spots: the Clear() at the top of InitPDFAttachment and the Reset path, which clears the list and blanks FilePath. List<int> needs a using for System.Collections.Generic, so that import comes along.

I also considered storing the IntPtr handles per row instead of indices. That would avoid a second GetAttachment call. But the code always fetches the handle fresh through MarkerProxy at the moment it acts, and nothing here says how long a handle stays valid once the document changes underneath. An index into the document is the more conservative thing to hold. The handle is then fetched exactly as it is today, just with the right argument.

A second option was to rebuild the list with a placeholder row for zero handles, so row k equals index k again. That would change what the user sees: empty rows with no name or size. The Open and Save buttons would still be enabled on a row that cannot be saved. Keeping the skip and translating the index leaves the visible list exactly as it is now.

The selection logic is currently duplicated word for word in OpenAttachment and SaveAttachment: the null/RowCount guard, the sel < 0 check, and the GetAttachment call. Since both need the same translation, I'll move that sequence into one private helper that returns the handle of the selected row's attachment, or IntPtr.Zero when there is nothing to act on. Both methods keep their own IsOpened() check in front of it, and their own strName.Length == 0 check and everything after it. Only the middle part changes.

The helper returns IntPtr.Zero when the list is null or empty, and when sel is negative. It also returns zero when sel is not below the mapping's Count. That last case shouldn't arise, because rows and mapping entries are only ever added together. It still costs one comparison and keeps an indexer exception out of a button handler if something else ever adds rows. Otherwise the helper returns GetAttachment(attachmentIndices[sel]).

At the call sites, a zero result now means returning false before GetAttachmentName is reached. That is the one visible behaviour change besides picking the right attachment. Today a zero handle flows into GetAttachmentName, and the method returns false only if that yields an empty string. Now it stops earlier. That matches the existing rule that zero handles never get a row, and it means a zero handle can never reach SaveAttachment on the proxy.

With the new lines, the three-attachment example maps as follows. The mapping holds [1, 2]. Row 0 resolves to GetAttachment(1), row 1 to GetAttachment(2), and each shows and saves its own name. A document whose attachments all have non-zero handles gets the mapping [0, 1, …, n−1], so every call is identical to today.

Some edge cases need care. When no document is open, InitPDFAttachment clears both collections and adds nothing. UpdateButtons then disables both buttons because RowCount is 0, and the helper would return zero anyway. If the pane is hidden while the document changes, Update returns early. The list and the mapping are then stale together, exactly as the list alone is stale today. The next visible Update goes through Reset and InitPDFAttachment and rebuilds both. FilePath handling, the double-click and button handlers, the confirmation dialog and its actors, the temp-file naming in OpenAttachment, and the Save As dialog all stay as they are. Only the attachment they operate on changes.

The constructor and Dispose need nothing extra. The mapping is a plain managed list initialised with the field, so it exists before OnInitialized runs and holds no unmanaged resource. Because Reset calls UpdateButtons after clearing, clearing the mapping before that call keeps the buttons and the mapping consistent at every point.

A test should use a fake MarkerProxy whose GetAttachment returns zero for one index in the middle and for index 0. It should check that selecting each remaining row leads to SaveAttachment being called with the handle for the index that row displays. It should check that after a document switch, which goes through Reset, a selection resolves against the new document's indices and not the old ones. It should also check that a document with no zero handles produces the same GetAttachment arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -40,6 +41,12 @@
         /// </summary>
         string FilePath = String.Empty;
 
+        /// <summary>
+        /// Attachment index behind each list row, in row order. Attachments with a zero handle get
+        /// no row, so a row number is not the attachment index once one of them is skipped.
+        /// </summary>
+        private readonly List<int> attachmentIndices = new List<int>();
+
         private HpdfFrame Frame
         {
             get
@@ -152,6 +159,7 @@
 
             FilePath = Frame.DocumentProxy.GetFilePath();                 
             PDFAttachmentList.Clear();
+            attachmentIndices.Clear();
             if(Frame.DocumentProxy.IsOpened() == true){
                 int nbAttachments = Frame.MarkerProxy.GetAttachmentCount();                
                 for (int i = 0; i < nbAttachments; ++i) {                                        
@@ -175,6 +183,7 @@
                         strLocation = (attachPosition + 1) + " " + HpdfApp.StringManager.GetString("IDS_Page");  
                     }
                     PDFAttachmentList.AddRow(new object[] { strName, strSize, strLocation });
+                    attachmentIndices.Add(i);
                 }
             }
             FilePath = Frame.DocumentProxy.GetFilePath();
@@ -206,25 +215,40 @@
                 PDFAttachmentList.Clear();
             }
             FilePath = String.Empty;
+            attachmentIndices.Clear();
 
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Returns the handle of the attachment shown in the selected row, or IntPtr.Zero when the
+        /// list is empty, nothing is selected or the row has no attachment behind it.
+        /// </summary>
+        private IntPtr GetSelectedAttachment()
+        {
+            if (PDFAttachmentList == null || PDFAttachmentList.RowCount == 0) {
+                return IntPtr.Zero;
+            }
+
+            int sel = PDFAttachmentList.SelectedIndex;
+            if (sel < 0 || sel >= attachmentIndices.Count) {
+                return IntPtr.Zero;
+            }
+
+            // The row number is translated back to the attachment index the row was built from.
+            return Frame.MarkerProxy.GetAttachment(attachmentIndices[sel]);
+        }
+
         private bool OpenAttachment()
         {
             if(Frame.DocumentProxy.IsOpened() == false){
                 return false;
             }
-            if (PDFAttachmentList == null || PDFAttachmentList.RowCount == 0) {
-                return false;
-            }
-
-            int sel = PDFAttachmentList.SelectedIndex;
-            if (sel < 0) {
-                return false;
-            }
-
-            IntPtr hAttach = Frame.MarkerProxy.GetAttachment(sel);
+
+            IntPtr hAttach = GetSelectedAttachment();
+            if (hAttach == IntPtr.Zero) {
+                return false;
+            }
             string strName = Frame.MarkerProxy.GetAttachmentName(hAttach);
             
  
@@ -272,16 +296,11 @@
             if(Frame.DocumentProxy.IsOpened() == false){
                 return false;
             }
-            if (PDFAttachmentList == null || PDFAttachmentList.RowCount == 0) {
-                return false;
-            }
-
-            int sel = PDFAttachmentList.SelectedIndex;
-            if (sel < 0) {
-                return false;
-            }
-
-            IntPtr hAttach = Frame.MarkerProxy.GetAttachment(sel);
+
+            IntPtr hAttach = GetSelectedAttachment();
+            if (hAttach == IntPtr.Zero) {
+                return false;
+            }
             string strName = Frame.MarkerProxy.GetAttachmentName(hAttach);
            
             if(strName.Length == 0){
